The audio component unhooks its loader handlers from whatever loader the weapon has at destroy time, not from the one it hooked at start. If the weapon's loader is swapped or cleared in between, the old loader keeps calling into a destroyed component. It also skips loader cleanup entirely once the weapon reference is gone. Cleanup should undo exactly what start hooked up.

In Start the component hooks `OnWeaponDamaged` and `OnWeaponCannotAttack` on `weapon`. It then reads `weapon.clipLoader` once and hooks `OnBatchLoaded` and `OnWeaponReloaded` on that loader. OnDestroy does not remember any of this. It reads `weapon` and `weapon.clipLoader` again and unhooks from whatever those fields hold at that moment. The two reads only match if nothing changed during the component's lifetime, and nothing in this class guarantees that.

Take a weapon whose clip loader is replaced at runtime, say loader A at Start and loader B later. Start subscribes to A. OnDestroy then subtracts the handlers from B, which never had them, so that does nothing. A still holds delegates pointing at a destroyed WeaponAudio. The next reload on A calls `OnWeaponReloaded`, which touches `reloadEvent` on a dead component. The same happens if the loader is set to null after Start: the `loader != null` branch in OnDestroy is skipped and A is never cleaned up.

There is a second, smaller gap. The loader unhooking sits inside `if ( weapon != null )`. If the Weapon component is destroyed before the audio component, Unity's null comparison makes that test false. The loader handlers are then left in place even when the loader itself is still alive. `weapon` is also a protected serialized field, so a subclass could reassign it after Start, with the same mismatch for the weapon-level handlers.

I see two ways to fix this. One is to re-subscribe whenever the loader changes, but this class has no notification for that, and the Start comment says loader events are hooked only when a loader exists at Start. I keep that behaviour. Instead I record, in two private fields, the weapon and the loader that Start actually subscribed to. OnDestroy then unhooks from exactly those two objects, each checked for null on its own, so a vanished weapon no longer blocks loader cleanup. Afterwards both fields are cleared, so a second call does nothing. The fields are private, so ContinuousWeaponAudio, which calls base.Start(), and HookWeaponAudio, which calls base.Start() and base.OnDestroy(), keep compiling and behaving the same. Nothing else about when sounds play changes.

Edge cases: if the weapon had no loader at Start, `hookedLoader` stays null and no loader is touched at destroy time, as today. If the component is destroyed without Start ever running, both fields are null and OnDestroy does nothing, where today it would subtract handlers that were never added, which is harmless either way.

A test should create the audio component with a weapon and loader A, let Start run, and point the weapon at a different loader or at null. It should then destroy the audio component, fire a reload on A, and check that the handler is no longer invoked. A second case should destroy the Weapon first and confirm the loader's listeners are still removed.

@@ -19,18 +19,25 @@
 	[SerializeField]
 	protected Weapon weapon;
 
+	// The weapon and loader whose events were hooked in Start, kept so OnDestroy unhooks
+	// exactly those even if the weapon or its loader reference changes in between.
+	private Weapon hookedWeapon;
+	private WeaponClipLoader hookedLoader;
+
 	protected virtual void Start () {
 		damageEvent.Initialize( transform );
 		reloadEvent.Initialize( transform );
 		cannotAttackEvent.Initialize( transform );
 
 		if ( weapon != null ) {
+			hookedWeapon = weapon;
 			weapon.damageListeners += OnWeaponDamaged;
 			weapon.weaponCannotAttackListeners += OnWeaponCannotAttack;
 
 			// Loader events are only hooked when the weapon has a loader at Start.
 			WeaponClipLoader loader = weapon.clipLoader;
 			if ( loader != null ) {
+				hookedLoader = loader;
 				loader.batchChangedListeners += OnBatchLoaded;
 				loader.reloadListeners += OnWeaponReloaded;
 			}
@@ -45,16 +52,19 @@
     }
 
     protected virtual void OnDestroy() {
-		if ( weapon != null ) {
-			weapon.damageListeners -= OnWeaponDamaged;
-			weapon.weaponCannotAttackListeners -= OnWeaponCannotAttack;
+		if ( hookedWeapon != null ) {
+			hookedWeapon.damageListeners -= OnWeaponDamaged;
+			hookedWeapon.weaponCannotAttackListeners -= OnWeaponCannotAttack;
+		}
 
-			WeaponClipLoader loader = weapon.clipLoader;
-			if ( loader != null ) {
-				loader.batchChangedListeners -= OnBatchLoaded;
-				loader.reloadListeners -= OnWeaponReloaded;
-			}
+		// Unhook the loader hooked in Start, even if the weapon now has another or is gone.
+		if ( hookedLoader != null ) {
+			hookedLoader.batchChangedListeners -= OnBatchLoaded;
+			hookedLoader.reloadListeners -= OnWeaponReloaded;
 		}
+
+		hookedWeapon = null;
+		hookedLoader = null;
 	}
 
 	/// <summary>
